On the title screen the saucer cursor stops at both ends of the menu. Pushing up on Tutorial or down on Kelvin does nothing. The cursor should wrap around to the other end so the player can reach either end in one move.

The title screen handles the cursor with one handler per mode. Each reads the left stick's Y against ±0.8 and sets mCurrentMode to a neighbour. UpdateTutorialMode only reacts to Y <= -0.8f and steps down to normalMode. UpdateKelvinMode only reacts to Y >= 0.8f and steps back up to normalMode. A push in the other direction at either end matches no condition, so the cursor stays put. With three stacked choices, going from Tutorial to Kelvin takes two separate pushes, each waiting out the shared debounce.

I want the ends to wrap. A push up on Tutorial goes to kelvinMode, and a push down on Kelvin goes to tutorialMode. The handlers are already split per mode, so the natural fit is an else-if branch in each end handler, shaped like the up and down pair UpdateNormalMode already has. The new branch sets mCursorMoved and mCursorTimer to DEFAULTTIMER exactly like the other branches. That way the existing debounce carries over unchanged, and holding the stick still moves one step per debounce period rather than spinning every frame. I considered replacing the three handlers with index arithmetic modulo three, but that would rewrite far more than this feature needs. UpdateNormalMode needs no change, since the middle choice already moves both ways.

The comments at the top of both end handlers say only one direction does anything. They become false, so I am rewriting them to describe both directions. Nothing changes for callers: getGameMode still returns 0, 1 or 2. As before, mGameMode and the cursor position follow the mode that was current when the call began, so a wrap shows on the following call.

For example, on the title screen in tutorialMode with Y = 1.0 and no pending move, the present code leaves the mode at tutorialMode and the cursor at (42, 27). With the change, that call sets mCurrentMode to kelvinMode and still reports 0. The next call reports 2 and places the cursor at (42, 14.2). Likewise, in kelvinMode with Y = -1.0, the mode now becomes tutorialMode instead of staying. A test should pin down both wraps and check that holding the stick does not wrap straight back before the debounce clears.

@@ -181,11 +181,17 @@
 
         private void UpdateTutorialMode()
         {
-            // Tutorial is the first choice, so only a push down to -0.8 or below does anything
-            // here; it moves to normal.
+            // Tutorial is the first choice: a push down to -0.8 or below moves to normal, and a
+            // push up to 0.8 or above wraps around to kelvin, the last choice.
             if (XNACS1Base.GamePad.ThumbSticks.Left.Y <= -0.8f && !mCursorMoved)
             {
                 mCurrentMode = GameMode.normalMode;
+                mCursorMoved = true;
+                mCursorTimer = DEFAULTTIMER;
+            }
+            else if (XNACS1Base.GamePad.ThumbSticks.Left.Y >= 0.8f && !mCursorMoved)
+            {
+                mCurrentMode = GameMode.kelvinMode;
                 mCursorMoved = true;
                 mCursorTimer = DEFAULTTIMER;
             }
@@ -238,10 +244,17 @@
 
         private void UpdateKelvinMode()
         {
-            // The last choice only responds to a push up, which moves back to normalMode.
+            // The last choice: a push up moves back to normalMode, and a push down wraps around
+            // to tutorialMode, the first choice.
             if (XNACS1Base.GamePad.ThumbSticks.Left.Y >= 0.8f && !mCursorMoved)
             {
                 mCurrentMode = GameMode.normalMode;
+                mCursorMoved = true;
+                mCursorTimer = DEFAULTTIMER;
+            }
+            else if (XNACS1Base.GamePad.ThumbSticks.Left.Y <= -0.8f && !mCursorMoved)
+            {
+                mCurrentMode = GameMode.tutorialMode;
                 mCursorMoved = true;
                 mCursorTimer = DEFAULTTIMER;
             }
